The settings files can hold whole numbers, decimals and text, and all three can be read back, but only a whole number can be saved. Please let callers save a decimal or a text value to a name=value file too. A decimal must read back exactly, and the name should be accepted with or without its trailing '='. Text must stay on one line, with line breaks turned into spaces. Saving one value must also stop discarding other short entries such as "Ang=2"; these should be kept, and updated in place when they are the target.

The class is meant to read and write name=value files, but the only writer is WriteIntToFile, whose value parameter is an int. GetDoubleFromFile reads a decimal, and there is nothing that puts one there. A caller with an angle of 1.5 can either cast it, which stores 1, or write the file by hand and repeat the replace-or-append work. Text is in the same position, since an int parameter cannot carry it at all.

The writing logic itself barely depends on the type. It needs the value only as text, through Val.ToString(), in three spots: the line for a file that does not exist yet, the overwrite of a matching line, and the append when no match is found. So I move the body into a private WriteValueToFile that takes a string, and leave WriteIntToFile as a one-line call with the same signature. Copying the body twice is the alternative, but then three copies of the matching and rewriting rules would have to be kept in step.

The name needs care. The comment in GetDoubleFromFile says that on "Ang=1.5" the name must be "Ang=", because "Ang" leaves "=1.5" and gives -1. The writer works the other way round: it cuts the stored line at its '=' and compares the bare name, then adds the '=' itself. If the double writer passed "Ang=" straight through, "Ang" would never equal "Ang=", every call would append another line, and the line would be "Ang==1.5", which the getter turns into -1.

So WriteDoubleToFile and WriteStringToFile trim a trailing '=' from the name before handing it on. One constant then serves both reading and writing. I do not trim in the shared method, because that would alter what WriteIntToFile does with such a name: today "Port=" with 5 produces "Port==5", and however odd that is, it is not part of this request.

For decimals I format with "R". A plain ToString() on a double can round to fewer digits on older runtimes, so a value such as one third might come back slightly different. The getter converts with Convert.ToDouble, which uses the current culture, so the writer has to use it too. Forcing the invariant culture on the writing side alone would store "1.5" where a comma-decimal machine expects "1,5". Moving a file between machines with different cultures remains a limitation of the format.

The second problem is in the load loop. A line is kept only if thestring.Length > 5, and anything shorter is left out of the rewrite. Suppose the file holds "Ang=2" and the caller writes Port as 8000. "Ang=2" is five characters, so it is skipped, and the rewritten file contains just "Port=8000". Under the new condition the line has '=' at index 3, is kept, and the file ends up with both "Ang=2" and "Port=8000". Without this, short decimals saved by the new method would disappear on the next save of anything else.

I keep the length test and add an alternative for lines with '=' past index 0, instead of dropping the test altogether. Blank lines and short scraps with no name are therefore still removed as they are now. There is one visible effect for existing callers: with "Num=1" in the file, writing 2 to Num currently drops the old line and appends "Num=2" at the end, while now the line is found and overwritten where it stands. The value read back is the same, and the position is steadier.

Text brings its own hazard, since the file is read line by line. A value containing a line break would spill onto a second line, and if that tail looked like "Port=1" it would become a setting of its own. WriteStringToFile therefore turns each line break into a space, treating "\r\n" as a single break. Other characters are stored as given. The string getter probably has its own rules for very short values and for a further '=' inside the value, so I note those in the summary and do not invent an escaping scheme that existing files would not follow.

The limit of 256 lines stays. Keeping short entries can mean that more lines are retained than before, but the loop still stores at most one line per line read. Raising the limit is a separate question, so the comment about it remains true and untouched. The header comment, which credits only WriteIntToFile with rewriting the file, has to cover all the writers.

Tests should pin down a double written as "Ang=" and read back with the same name, both to a missing file and over an existing line, with exactly one Ang line after two writes. They should check that 1.0 / 3 returns equal, that "Ang=2" survives a write of Port, that a blank line is still dropped, and that a text with a line break takes one line. A case for WriteIntToFile on a longer name such as Port should confirm the same output as today.

@@ -2,8 +2,8 @@
  * Reads and writes plain name=value text files line by line, plus two small string helpers. Each
  * getter opens the file, scans from the top for the first line that starts with the requested
  * name, closes the file and converts the rest of that line. A missing file, name or number gives
- * -1 or an empty string. WriteIntToFile loads the file into memory, replaces or appends one
- * name=value line and then rewrites the whole file.
+ * -1 or an empty string. The writers for ints, doubles and strings load the file into memory,
+ * replace or append one name=value line and then rewrite the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
 				{
 					// Only the text after DoubleName.Length characters is converted, so on
 					// "Ang=1.5" DoubleName must be "Ang=" to yield 1.5; "Ang" leaves "=1.5", which
-					// fails and gives -1.
+					// fails and gives -1. WriteDoubleToFile accepts either spelling.
 					if (string.Compare(strLine, 0, DoubleName, 0, DoubleName.Length, false) == 0)
 					{
 						TI.Close();
@@ -173,6 +173,39 @@
 		}
 
 		internal static void WriteIntToFile(int Val, string IntName, string TFileName)
+		{
+			WriteValueToFile(Val.ToString(), IntName, TFileName);
+		}
+
+		/// <summary>
+		/// DoubleName may end in '=' or not, so the name that GetDoubleFromFile needs, such as
+		/// "Ang=", works here too. The number is written in the current culture, which is also
+		/// the one GetDoubleFromFile reads with.
+		/// </summary>
+		internal static void WriteDoubleToFile(double Val, string DoubleName, string TFileName)
+		{
+			// "R" keeps every digit needed to read the same value back.
+			WriteValueToFile(Val.ToString("R"), DoubleName.TrimEnd('='), TFileName);
+		}
+
+		/// <summary>
+		/// StringName may end in '=' or not. The value is stored as given apart from line breaks,
+		/// but GetStringFromFile reports a value shorter than two characters as "NoName" and may
+		/// cut a value at a further '='.
+		/// </summary>
+		internal static void WriteStringToFile(string Val, string StringName, string TFileName)
+		{
+			// A line break would split the value over two lines, and the second could pass for
+			// another name=value line.
+			string OneLine = Val.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+			WriteValueToFile(OneLine, StringName.TrimEnd('='), TFileName);
+		}
+
+		/// <summary>
+		/// Shared by the writers above; ValName comes without its '='.
+		/// </summary>
+		private static void WriteValueToFile(string Val, string ValName, string TFileName)
 		{
 			// Only the first 256 lines are read, and later lines are lost when the file is
 			// rewritten.
@@ -187,7 +220,7 @@
 			if (File.Exists(TFileName) == false)
 			{
 				StreamWriter sw = new StreamWriter(TFileName);
-				sw.WriteLine(IntName + "=" + Val.ToString());
+				sw.WriteLine(ValName + "=" + Val);
 				sw.Close();
 			}
 			else
@@ -202,8 +235,9 @@
 					{
 						break;
 					}
-					// Lines of five characters or fewer are skipped, so they vanish on rewrite.
-					if (thestring.Length > 5)
+					// Lines of five characters or fewer are skipped, so they vanish on rewrite,
+					// unless they hold a name and '=', as in "Ang=2".
+					if (thestring.Length > 5 || thestring.IndexOf("=") > 0)
 						sLines[NumLines] = thestring;
 					else
 						continue;
@@ -223,10 +257,10 @@
 
 					// Every line with this name is overwritten, so duplicates all get the new
 					// value.
-					if (string.Compare(sss, IntName) == 0)
+					if (string.Compare(sss, ValName) == 0)
 					{
 						NewOne = true;
-						sLines[NumLines - 1] = IntName + "=" + Val.ToString();
+						sLines[NumLines - 1] = ValName + "=" + Val;
 					}
 
 				}
@@ -234,7 +268,7 @@
 				// When the name was not found, it is appended as a new last line.
 				if (NewOne == false)
 				{
-					sLines[NumLines] = IntName + "=" + Val.ToString();
+					sLines[NumLines] = ValName + "=" + Val;
 					NumLines++;
 				}
 
